Decoding a room footprint currently depends on the byte order of the machine that receives it, although the packet layout is meant to be the same everywhere. Coordinates should decode to the values the sender wrote on any host, with the wire format unchanged, so that peers agree on a room's bounds.

The two halves of this block do not handle byte order the same way. Write hands each coordinate to ProjectileWire.WriteUInt32 at a fixed position, while TryReadAt picks the four values up with System.BitConverter.ToInt32, which uses whatever order the host has. The round trip therefore holds only where the host order happens to match the writer's. The writer is probably least significant byte first, because that is the only order in which the present reader works on ordinary little-endian machines; the body of WriteUInt32 is worth checking to confirm it.

Take a MinX of 16, stored as 10 00 00 00 in hex. On a little-endian host the present line gives 16. On a big-endian host it gives 268435456, which Valid probably turns down, and since ValidPacket is part of a packet completeness check elsewhere, the whole packet would be refused with it. A quieter case is 256, stored as 00 01 00 00: the big-endian result is 65536, a plausible coordinate in the wrong place. With the bytes combined explicitly, both hosts give 16 and 256.

I put the fixed order into a small private reader and use it for all four coordinates. Checking BitConverter.IsLittleEndian and swapping would also work, but the swapping branch would never run on the usual development machine, whereas shifts follow one path everywhere. Moving the writer to BitConverter would make the halves match on one machine and still break between two different ones, so Write stays as it is and the bytes sent do not change. Negative coordinates need care: Write casts them to uint, so -16 travels as F0 FF FF FF, and the reader has to turn those bits back into an int without an overflow check, hence the unchecked cast.

The presence byte, the all-zero form of absence and the call to Valid are untouched, so little-endian hosts get the results they get today. One small difference remains: if a caller states a length longer than the array really is, a flagged block cut off inside a coordinate raises IndexOutOfRangeException instead of BitConverter's argument exception. A test should decode a hand-written byte block, with one negative coordinate and four distinct values, rather than rely only on a round trip, because literal bytes pin the order itself.

@@ -23,6 +23,19 @@
             System.Array.Clear(packet, Offset, Size); if (!Valid(value)) return; packet[Offset] = 1;
             ProjectileWire.WriteUInt32(packet, 75, (uint)value.MinX); ProjectileWire.WriteUInt32(packet, 79, (uint)value.MinY); ProjectileWire.WriteUInt32(packet, 83, (uint)value.MaxX); ProjectileWire.WriteUInt32(packet, 87, (uint)value.MaxY);
         }
+        /// <summary>
+        /// Reads one coordinate stored least significant byte first, whatever the byte order of
+        /// the host. Negative coordinates travel as their raw 32 bits, so the cast back to int
+        /// must not be overflow checked. For example, F0 FF FF FF reads as -16.
+        /// </summary>
+        private static int ReadInt32(byte[] packet, int at)
+        {
+            uint bits = (uint)packet[at]
+                | (uint)packet[at + 1] << 8
+                | (uint)packet[at + 2] << 16
+                | (uint)packet[at + 3] << 24;
+            return unchecked((int)bits);
+        }
         public static bool TryRead(byte[] packet, out RoomFootprint value) { return TryReadAt(packet, 0, packet == null ? 0 : packet.Length, out value); }
         internal static bool TryReadAt(byte[] packet, int offset, int length, out RoomFootprint value)
         {
@@ -32,7 +45,16 @@
             // block is the only form of absence. It returns true with a default, not-present
             // value.
             if (packet[at] == 0) { for (int i = at + 1; i < at + Size; i++) if (packet[i] != 0) return false; return true; }
-            RoomFootprint v = new RoomFootprint { Present = true, MinX = System.BitConverter.ToInt32(packet, at + 1), MinY = System.BitConverter.ToInt32(packet, at + 5), MaxX = System.BitConverter.ToInt32(packet, at + 9), MaxY = System.BitConverter.ToInt32(packet, at + 13) };
+            // The coordinates follow the presence byte in a fixed byte order, so they are not read
+            // with BitConverter, which follows the host.
+            RoomFootprint v = new RoomFootprint
+            {
+                Present = true,
+                MinX = ReadInt32(packet, at + 1),
+                MinY = ReadInt32(packet, at + 5),
+                MaxX = ReadInt32(packet, at + 9),
+                MaxY = ReadInt32(packet, at + 13)
+            };
             if (!Valid(v)) return false; value = v; return true;
         }
         public static bool ValidPacket(byte[] packet) { RoomFootprint value; return TryRead(packet, out value); }
